In the scheduled date popup, Ok runs the confirmation but leaves the popup open with the button still live. Every further tap before the popup goes away starts the confirmation again, so an impatient double tap can confirm twice. Nothing on screen shows that the first tap was accepted.

After a tap, Ok should be visibly disabled and ignore further taps for about two seconds. It should then become usable again if the popup is still open, so a confirmation that did not go through can be retried. Rebuilding the popup, for example on rotation, must not cut the wait short. Cancel should keep working throughout.

The Ok branch of the click handler casts the ViewModel, executes ProceedConfirmationCommand and breaks. It doesn't dismiss the popup, and the comment above it says so. Closing after a confirmation is therefore left to something else, probably the view model or whatever it navigates to. Until that happens, the button stays enabled with the same listener, and nothing records that a tap has already been taken.

Suppose Ok is tapped when the device clock reads 10000 ms and again at 10300 ms. Today both taps reach Execute, so the command runs twice. Whether that does harm depends on the command, which I still have to check. For a confirmation, though, the safe assumption is that running it twice is wrong. The popup also looks the same after the first tap as before it, which invites the second.

The shortest remedy would be to dismiss the popup in the Ok branch, as the Cancel branch does. I don't want that, because the existing comment states that this handler never dismisses, and the code behind the command may rely on the popup still being there. If the confirmation is refused, the user would also lose the popup they need for another try. Disabling Ok for good after the first tap has a similar flaw: this class gets no signal that the command failed, so a refused confirmation would leave a dead button.

So I settle on a timed hold. A tap sets _okHeldUntil to two seconds past SystemClock.ElapsedRealtime, and RefreshOk disables the button and posts itself to run again when the time is up. With the same two taps, the first sets the mark to 12000 and runs the command. The second finds 1700 ms remaining and breaks out before reaching it. At about 12000 the posted call sees nothing remaining and enables Ok again. Two seconds is a judgement: it comfortably outlasts a double tap yet is short enough for a deliberate retry. A confirmation slower than that can still be repeated, so this bounds the problem without tracking completion.

The handler checks the remaining time itself and doesn't rely only on the disabled button. A click can already be queued when the first one is handled, and older Android versions deliver a queued click even if the view has been disabled since. The clock decides, and Enabled only shows the decision. The hold also starts before Execute, so it is in place even if the command closes the popup synchronously or throws.

Rotation needs its own care. Rebuilding the popup inflates a fresh layout with an enabled Ok, and a new fragment instance would start with _okHeldUntil at zero. I save the time left in OnSaveInstanceState and rebuild the mark from it in OnCreateView. If the popup is saved at 10500, the bundle holds 1500; if it is rebuilt at 10900, Ok is held until 12400. The wait stretches by the length of the rebuild, which is harmless. Saving the remainder is better than saving the clock reading, because that clock restarts at boot, and a reading restored afterwards could disable Ok for a very long time. A bundle without the key yields zero, which means no hold.

RefreshOk runs on every view creation, not only when there is saved state. If the same fragment instance gets a new view, its field still carries the mark, and the new button has to reflect it. On a popup opened for the first time, the mark is zero and the remaining time is clamped to zero, so Ok is enabled straight away. If the posted call arrives a little early, it simply posts itself again for what is left. If it arrives after the popup has gone, it only sets a property on a button nobody sees.

Cancel keeps its listener and its branch, so the user can always leave while Ok is held. MainContainerView creates the popup with the parameterless constructor, and that still works. One thing to check is whether the layout binds the Enabled state of the ok button to the view model, since such a binding would compete with RefreshOk for the button's appearance. The time check in the handler would still stop the repeated run.

A test should pin down that two quick Ok clicks execute the command once and that a click after the hold executes it again. It should also cover a popup recreated during the hold, which must come back with Ok disabled and enable it later, and a first opening, where Ok must be enabled at once. Cancel during the hold should still dismiss.

@@ -1,7 +1,8 @@
 /*
  * Shows a title-less popup bound to ScheduledDatePopupViewModel, inflating the
  * OpenServicePopupView layout and so its ok and cancel button ids. Ok runs
- * ProceedConfirmationCommand. Cancel or Back dismisses the popup.
+ * ProceedConfirmationCommand and is then held disabled for a short while, so that a
+ * double tap confirms only once. Cancel or Back dismisses the popup.
  */
 using System;
 using Android.App;
@@ -18,6 +19,14 @@
 {
     public class ScheduledDatePopupView : BaseDialogFragment, IDialogInterfaceOnKeyListener, View.IOnClickListener
     {
+        // How long Ok stays disabled after a tap, in milliseconds.
+        private const long OkHoldMillis = 2000;
+        private const string OkHoldKey = "ScheduledDatePopupView.OkHold";
+
+        private Button _okButton;
+        // SystemClock.ElapsedRealtime reading at which Ok becomes available again.
+        private long _okHeldUntil;
+
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             // The no-title feature must be requested before any content reaches the dialog window,
@@ -26,7 +35,14 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             var view = this.BindingInflate(Resource.Layout.OpenServicePopupView, null);
-            view.FindViewById<Button>(Resource.Id.ok).SetOnClickListener(this);
+            _okButton = view.FindViewById<Button>(Resource.Id.ok);
+            _okButton.SetOnClickListener(this);
+            // A recreated popup takes over whatever was left of the hold.
+            if (savedInstanceState != null)
+            {
+                _okHeldUntil = SystemClock.ElapsedRealtime() + savedInstanceState.GetLong(OkHoldKey);
+            }
+            RefreshOk();
             view.FindViewById<Button>(Resource.Id.cancel).SetOnClickListener(this);
             return view;
 
@@ -39,6 +55,29 @@
             base.OnResume();
         }
 
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The time left is saved, not the clock reading, which a reboot would make meaningless.
+            outState.PutLong(OkHoldKey, OkHoldRemaining());
+        }
+
+        private long OkHoldRemaining()
+        {
+            return Math.Max(0, _okHeldUntil - SystemClock.ElapsedRealtime());
+        }
+
+        // Shows the hold on the button and runs again once the hold should be over.
+        private void RefreshOk()
+        {
+            var remaining = OkHoldRemaining();
+            _okButton.Enabled = remaining == 0;
+            if (remaining > 0)
+            {
+                _okButton.PostDelayed(RefreshOk, remaining);
+            }
+        }
 
         public bool OnKey(IDialogInterface dialog, [GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
@@ -64,9 +103,15 @@
                     Dialog.Dismiss();
                     break;
 
-                // Ok casts the ViewModel to ScheduledDatePopupViewModel and runs its command; this
-                // handler never dismisses the popup.
+                // Ok casts the ViewModel to ScheduledDatePopupViewModel and runs its command, unless
+                // an earlier tap still holds it; this handler never dismisses the popup.
                 case Resource.Id.ok:
+                    if (OkHoldRemaining() > 0)
+                    {
+                        break;
+                    }
+                    _okHeldUntil = SystemClock.ElapsedRealtime() + OkHoldMillis;
+                    RefreshOk();
                     var vm = (ScheduledDatePopupViewModel)ViewModel;
                     vm.ProceedConfirmationCommand.Execute();
                     break;
